Loading the shared settings from the registry says nothing about what it finds. A setting that was never filled in ends up as an empty string, and a port stored as text like "abc" quietly becomes 0, so the mistake only surfaces later, when a module tries to use it. After each load it should be possible to find out which settings were blank and which port values are not usable port numbers, by their registry names and without exposing any stored value. The loaded values themselves must stay exactly as they are today.

Load copies registry text into public static fields and returns nothing. Every text goes through Get, which passes an empty default to HelpMethods.GetKey and hands back the result untouched. The two ports go through int.TryParse, and its boolean result is thrown away. The class therefore sees each registry name together with its text, yet it drops what it learns about whether that text is any good.

The consequence is clearest for the ports. If ElverixFTPPort holds "abc", the present line puts 0 in ElverixPortFTP, which is the same 0 that an absent value gives and the same 0 the field has before any load. A module that copies the port into a local before an upload has no way to tell a typing mistake from a setting nobody filled in. If the stored text is "70000", parsing succeeds and the field holds 70000, although no TCP port has that number.

I want Load to keep two lists of registry names: those whose text was blank, and those port names whose text is present but unusable. They become two public string arrays, EmptySettings and InvalidPorts, starting as empty arrays in the same way as CommandLineArguments, so code that looks at them early finds zero entries and not null. They hold names only. Some of the settings are credentials, and a list meant to be shown to a user has no business carrying stored text.

I keep the two conditions apart because they mean different things. A blank value is often legitimate, since an installation that does not use some module probably never fills in its server and database. A port text that cannot be a port is a mistake in any installation. For the same reason Load should not throw or show a message: it cannot know which modules are in use, so it records the facts and leaves the judgement to whoever asks.

The recording belongs in Get. All the text settings already pass through it, so one check there covers each of them and the long run of assignments in Load stays as it stands. Testing the fields after loading would need a second table pairing every field with its registry name, and that table would go stale the first time somebody adds a setting. Get has to add to something, so I use two private lists that Load replaces when it starts.

For the ports I add a small GetPort that reads the text through Get, parses it and returns the number. When parsing fails, TryParse sets its out variable to 0, so returning that variable leaves the field with what it gets now. With "21" the field is 21 before and after, and nothing is noted. With "abc" the field is 0 before and after, but InvalidPorts now contains ElverixFTPPort. With "70000" the field still becomes 70000 and the name is noted. I deliberately do not clamp or replace the number, because modules read these fields directly and a different value would be a change of behaviour nobody asked for.

The usable range is 1 to 65535, so "0" and "-1" are noted too, while their fields keep 0 and -1. A blank port must appear only once: Get already puts it among the empty settings, so GetPort skips blank text when it decides on invalid ones. I treat whitespace alone as blank throughout, since a server name made of spaces is no more useful than none. A port text of a single space therefore counts as empty, not invalid, and the field is 0 as it is now.

Names need one more bit of care. Get can read from a subkey, and a bare name would send a reader to the wrong key when the value lives below \Calrara. When a subkey is given I put it in front, so SepaServer read from there is listed as \Calrara\SepaServer, while a name from the root key stays plain.

The public arrays are assigned at the end of Load, after the last read. If a registry read throws halfway, they still describe the last load that finished, not half of the current one. The fields already assigned by then do keep their new values, as they do today, and I leave that alone. Because the private lists start fresh on each call, a setting that has been corrected and saved disappears from the arrays at the next Load, which the header says the Settings save handler makes after writing.

Existing callers are unaffected: Load keeps its signature, all fields keep their names and types, and the values assigned are the same. The header comment should mention the new arrays, and the remark about what TryParse does on failure moves to GetPort, where the parsing now happens.

A test should pin down that "21", "abc", "70000" and blank port texts give 21, 0, 70000 and 0 in the field, with only "abc" and "70000" noted as invalid and only the blank one as empty. It should also check the \Calrara prefix, and that a second Load after a correction no longer lists the name. These tests need registry values to read, so they probably have to write and restore keys around each case.

@@ -4,8 +4,12 @@
  * string value either from the root key or from the \Calrara subkey. The two ports are parsed from
  * their stored text. The Settings save handler calls Load after it writes, so the fields match
  * what was just saved. Before the first Load the fields hold empty strings and zero ports.
+ * Load also notes which registry values were blank and which port texts are no usable port number.
+ * EmptySettings and InvalidPorts give those registry names, never the stored text, as the last
+ * finished Load found them.
  * CommandLineArguments and RegistrationInfo are not touched by Load.
  */
+using System.Collections.Generic;
 using Microsoft.Win32;
 using PrinoMex.HelpClasses;
 
@@ -27,6 +31,18 @@
         /// that form is created.
         /// </summary>
         public static LanroRix.RegistrationMain RegistrationInfo;
+
+        /// <summary>
+        /// Registry names whose text was blank at the last finished Load. A name read from a subkey
+        /// has that subkey in front, such as \Calrara\SepaServer. A blank value is not always a
+        /// mistake: a module that is not used needs no settings.
+        /// </summary>
+        public static string[] EmptySettings = new string[0];
+        /// <summary>
+        /// Registry names of the ports whose text was present at the last finished Load but is not a
+        /// whole number from 1 to 65535. A blank port is in EmptySettings and not here.
+        /// </summary>
+        public static string[] InvalidPorts = new string[0];
 
         public static string TransferiKasaNazivServera = "";
         public static string TransferiKasaNazivBaze = "";
@@ -54,9 +70,20 @@
         public static string InfosElverixPassFTP = "";
         public static int InfosElverixPortFTP;
 
-        /// <summary>Loads every value from the registry (after a start or a save of the settings).</summary>
+        // Names collected by Get and GetPort while Load runs.
+        private static List<string> emptyFound = new List<string>();
+        private static List<string> invalidFound = new List<string>();
+
+        /// <summary>
+        /// Loads every value from the registry (after a start or a save of the settings) and renews
+        /// EmptySettings and InvalidPorts.
+        /// </summary>
         public static void Load()
         {
+            // Start afresh, so a value corrected since the previous Load is no longer named.
+            emptyFound = new List<string>();
+            invalidFound = new List<string>();
+
             TransferiKasaNazivServera = Get("TransfKasaServer");
             TransferiKasaNazivBaze = Get("TransfKasaNazBaze");
             TransferiKasaNazivBazeSNAPSHOT = Get("TransfKasaNazBazeSnapshot");
@@ -81,21 +108,48 @@
             ElverixUsernameFTP = Get("V95FTPP12USr001");
             ElverixPassFTP = Get("V95FTPP12Psw001");
             ElverixFTPPath = Get("ElverixFTPPath");
-            // TryParse writes 0 to the port when parsing fails. For example, "21" gives 21, while
-            // an empty or non-numeric value such as "abc" gives 0.
-            int.TryParse(Get("ElverixFTPPort"), out ElverixPortFTP);
+            ElverixPortFTP = GetPort("ElverixFTPPort");
             InfosElverixNazivFTPServera = Get("InfosElverixFTP");
             InfosElverixUsernameFTP = Get("InfosElverixFTPUsername");
             InfosElverixPassFTP = Get("InfosElverixFTPPass");
-            int.TryParse(Get("InfosElverixFTPPORT"), out InfosElverixPortFTP);
+            InfosElverixPortFTP = GetPort("InfosElverixFTPPORT");
+
+            // Assigned last, so both arrays always describe a Load that read every value.
+            EmptySettings = emptyFound.ToArray();
+            InvalidPorts = invalidFound.ToArray();
+        }
+
+        /// <summary>
+        /// Reads a port from the root key and notes its name when the text is no usable port number.
+        /// The parsed number is returned even then, so the note is the only effect.
+        /// </summary>
+        private static int GetPort(string name)
+        {
+            string text = Get(name);
+            int port;
+            // TryParse writes 0 to the port when parsing fails. For example, "21" gives 21, while
+            // an empty or non-numeric value such as "abc" gives 0.
+            bool parsed = int.TryParse(text, out port);
+            // Get has already noted a blank text as empty.
+            if (!string.IsNullOrWhiteSpace(text) && (!parsed || port < 1 || port > 65535))
+            {
+                invalidFound.Add(name);
+            }
+            return port;
         }
 
         /// <summary>
         /// An empty subKey reads from the root key; "\\Calrara" reads from that subkey.
+        /// Notes the name when the text is blank.
         /// </summary>
         private static string Get(string name, string subKey = "")
         {
-            return HelpMethods.GetKey(name, RegistryValueKind.String, "", subKey);
+            string value = HelpMethods.GetKey(name, RegistryValueKind.String, "", subKey);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                emptyFound.Add(string.IsNullOrEmpty(subKey) ? name : subKey + "\\" + name);
+            }
+            return value;
         }
     }
 }
